In the conversation history, a message whose owner is missing is drawn twice in the same row: once as a message from the other side and once as one of the user's own, one on top of the other. The result is unreadable and wrongly suggests that the user wrote the message.

When the owner cannot be read, the row should show only the left-hand view, as if someone else had sent the message. The same should hold for a row that has no message yet. Messages whose owner is known must keep appearing on the side they appear on today.

The template puts a left and a right message view into the same grid row and relies on visibility to pick one of them. Each view binds IsVisible to BindingContext.Owner.Id with the grid as source, the left one through the otherMessageKey converter and the right one through ownerMessageKey. As long as that path can be read to the end, the two converters decide, and presumably they give opposite answers. Nothing in these bindings says what should happen when the path cannot be read.

That case is easy to reach. If the context has a null Owner, the binding engine gets as far as Owner and has no object from which to read Id. The converter is then never called, because there is no source value to hand it. Xamarin.Forms uses the binding's FallbackValue in that situation, and if none is set it uses the default of the target property. For VisualElement.IsVisible the default is true. Both bindings lack a fallback, so both views become visible and overlap in row 1.

Take a message with a null Owner. Under the present lines the left view gets true and the right view gets true, so the same message is drawn twice in one cell. With an explicit fallback of true on the left and false on the right, the left view gets true and the right view gets false, and the message appears once. For a message whose Owner has an Id of, say, "42", the path resolves, the fallback is not consulted, and each converter receives "42" exactly as it does now.

I choose the left side for an unknown owner because the right side makes a claim: the ownerMessageKey name suggests that it marks the user's own messages. Attributing a message to the user without evidence is worse than showing it as somebody else's. Hiding both views would also remove the overlap, but it would leave a date above an empty space and lose the message content from the history, which is a poor trade for a page meant to show everything that was said.

Changing the two converters is the other route that the code suggests, but it cannot work for this case. They are not invoked when the path breaks at Owner, so no null handling inside them would have any effect. Binding to the whole context and inspecting it in a new converter would work for a null Owner, but it would tie the template to a concrete message type and would no longer follow a change of Owner or Id through the path. A fallback on the existing binding keeps path, source and converters as they are and only fills the gap.

The two visibility bindings differ only in their converter key, and now also in their fallback. I put them behind one small private method, BindVisibilityToOwner, which takes the view, the grid, the key and a flag for the unknown-owner case. Then the rule is written once, and at each call the named argument shows which side takes the message. The converter is still fetched with FindResource and cast to IValueConverter, so a missing key still fails while the template is being built. The remark about that belongs in the new method, next to the lookup it describes.

A row without any context follows the same path. While the grid's BindingContext is null, Owner.Id cannot be read either, so today both views are visible until a message arrives, and afterwards only the left one is. When the context is set, the bindings are evaluated again and the converters take over. If a cell is reused for a message with a null Owner after one that was the user's own, the right view goes to false instead of back to its default, which matters in a scrolling list.

One case stays with the converters on purpose: an Owner that exists but has a null Id. The path then resolves, null is a real value, and each converter is called with it. The left one probably answers true and the right one false, since null should not equal the user's id, but that still has to be checked in the converters themselves. I do not want to override their answer here, because the fallback should only speak when there is nothing to convert.

A test should build the template with two stub converters under the expected keys, set a context with a null Owner, and assert that the left view is visible and the right one is not. It should repeat this with no context, and then with an owner for whom the stubs return false on the left and true on the right, to show that the fallback does not win over a converter. Switching one grid from that last context to the one with a null Owner covers reuse. The comments on the template and on the shared row should state the rule too, since they currently describe only the converters.

@@ -2,7 +2,9 @@
  * Builds a message item view in code: a two-row grid with a date label above a left and a right
  * message view. Every binding uses the grid as its source and reads through BindingContext, so the
  * context later set on the grid feeds all three children. Converters are looked up by key, first
- * across parentValues, then in the current application's resources.
+ * across parentValues, then in the current application's resources. A message whose owner cannot
+ * be read is shown by the left view alone, so that it is never drawn twice in the same row and
+ * never passed off as the user's own.
  */
 namespace QUAVOVO.App.Xamarin
 {
@@ -42,16 +44,13 @@
                 grid.Children.Add(dateLabel);
 
                 var leftMessage = new LeftMessageView();
-                // Both message views share row 1, and the converters applied to
-                // BindingContext.Owner.Id decide which one is visible.
+                // Both message views share row 1, so only one of them may be visible. The converters
+                // applied to BindingContext.Owner.Id decide which one, and without an owner the
+                // left view is the one that stays.
                 Grid.SetRow(leftMessage, 1);
                 leftMessage.Margin = new Thickness(15, 0);
                 leftMessage.SetBinding(LeftMessageView.MessageProperty, new Binding("BindingContext", source: grid));
-                // If a converter key is absent, FindResource throws, so building the template
-                // fails instead of binding without a converter.
-                leftMessage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Owner.Id",
-                    converter: (IValueConverter)FindResource("otherMessageKey"),
-                    source: grid));
+                BindVisibilityToOwner(leftMessage, grid, "otherMessageKey", visibleWithoutOwner: true);
                 leftMessage.SetValue(LeftMessageView.IsHistotyViewProperty, true);
                 grid.Children.Add(leftMessage);
 
@@ -59,13 +58,30 @@
                 Grid.SetRow(rightMessage, 1);
                 rightMessage.Margin = new Thickness(15, 0);
                 rightMessage.SetBinding(RightMessageView.MessageProperty, new Binding("BindingContext", source: grid));
-                rightMessage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Owner.Id",
-                    converter: (IValueConverter)FindResource("ownerMessageKey"),
-                    source: grid));
+                // The right view claims the message for the user, so it needs a known owner.
+                BindVisibilityToOwner(rightMessage, grid, "ownerMessageKey", visibleWithoutOwner: false);
                 rightMessage.SetValue(RightMessageView.IsHistotyViewProperty, true);
                 grid.Children.Add(rightMessage);
 
                 return grid;
+            }
+
+            private void BindVisibilityToOwner(VisualElement messageView, Grid grid, string converterKey, bool visibleWithoutOwner)
+            {
+                // If a converter key is absent, FindResource throws, so building the template
+                // fails instead of binding without a converter.
+                var converter = (IValueConverter)FindResource(converterKey);
+
+                // The converter is not called when the path breaks before Id, which happens when the
+                // grid has no context or the message has no owner. Without a fallback the binding
+                // would then use the default of IsVisible, which is true for both views.
+                var binding = new Binding("BindingContext.Owner.Id",
+                    converter: converter,
+                    source: grid)
+                {
+                    FallbackValue = visibleWithoutOwner
+                };
+                messageView.SetBinding(VisualElement.IsVisibleProperty, binding);
             }
 
             private object FindResource(string key)
